The text form of an item's latitude and longitude can contradict the number it stands for. Once a coordinate has been typed as text, giving the item a different decimal-degree value leaves the old text on display, even when the number has been cleared. Where no text was typed, the number is written with the machine's own decimal separator, so a comma locale shows a form that text entry refuses. The text should follow the number whenever the number changes, and should always use a decimal point. Typed text that agrees with the number, or fails to parse, should stay as typed.

Each coordinate lives in two fields, a nullable double such as _coordLatDD and a string such as _coordLatDDString. The string getter returns the stored text whenever it is not null and turns to the number only otherwise. The number's setter records the change and stores the value, but never looks at the text. So the link runs one way only: typing updates the number, while a new number leaves the text where it was.

Suppose a user types "51.50" and the latitude becomes 51.5. If code then assigns 48.2 to CoordLatDD, the present getter still answers "51.50". Assigning null is worse, because the item has no latitude and yet displays one. With the new lines the number setter finds that "51.50" does not stand for 48.2 and drops it, so the getter answers "48.2", and after null it answers an empty string. Collection objects hold these items in an observable collection, so the stale text can probably end up in front of a user.

The second fault is in the fallback. _coordLatDD.ToString() uses the current culture, so -33.85 reads "-33,85" on a machine with a comma separator. Text entry takes a point, so that text would fail to parse if it were handed back, and it would then sit there as stored text. Formatting with CultureInfo.InvariantCulture gives "-33.85" everywhere. A missing number still has to give an empty string, as the nullable's ToString does today, hence the final String.Empty.

The obvious shortcut is to null the string on every write to the number, but the text setter itself probably writes the number after storing the text, and that would turn "51.50" into "51.5" while someone is typing. I therefore compare meaning instead of origin: the stored text is parsed and kept if it gives the same number. An empty string agrees with a missing number, and a null text has nothing to contradict. The check uses a default NumberFormatInfo and allows only a decimal point and a leading sign, so it should judge text the way entry does.

Dropping the text also needs care. Writing null straight into the backing field would be shorter, but a view bound to the text would probably never hear of it, since SetProperty appears to be what announces changes here. I go through the text property so that its own SetProperty call handles the announcement. The catch is that null text normally means the user cleared the coordinate, and the next step would wipe the number just assigned. A flag around the assignment makes the text setter stop after storing null. I keep one flag per axis, so that a listener reacting to a latitude change can still write longitude text.

I only treat text as stale when the number really differs from the one held. The comment in the text setter says that a failed parse keeps what was typed and leaves the number alone, and I want that to survive someone writing the same number again, for instance when properties are copied between items. So "12x" over 10 stays "12x" if 10 is assigned again, and gives way to "11" once 11 is assigned. The comparison has to be made before SetProperty, because afterwards the old value is gone.

RegisterCoordsChanged still runs first and sees the same pair of values, and dropping the text returns before any number is written, so it cannot register a further change. One limit remains as it is: a very small value such as 0.00001 is formatted in exponent form, which the allowed styles do not accept. Changing what entry accepts is a separate decision.

Tests should cover both axes: typed text followed by a different number, by null and by the same number; "51.50" surviving its own entry; unparsable text staying until the number changes; and the fallback under a comma culture. One more should check that the newly assigned number is still there after the old text is dropped, since that is what the flag protects.

@@ -310,8 +310,16 @@
             get { return _coordLatDD; }
             set
             {
+                // Judged before SetProperty, while the old number is still known.
+                bool textStale = !Object.Equals(_coordLatDD, value) && !CoordTextMatches(_coordLatDDString, value);
                 RegisterCoordsChanged(_coordLatDD, value);
                 SetProperty(ref _coordLatDD, value);
+                if (textStale)
+                {
+                    _droppingLatText = true;
+                    CoordLatDDString = null;
+                    _droppingLatText = false;
+                }
             }
         }
 
@@ -322,27 +330,53 @@
             get { return _coordLongDD; }
             set
             {
+                bool textStale = !Object.Equals(_coordLongDD, value) && !CoordTextMatches(_coordLongDDString, value);
                 RegisterCoordsChanged(_coordLongDD, value);
                 SetProperty(ref _coordLongDD, value);
-            }
+                if (textStale)
+                {
+                    _droppingLongText = true;
+                    CoordLongDDString = null;
+                    _droppingLongText = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored coordinate text still stands for the number, read in the same
+        /// form as the text setters accept; without a stored text nothing can disagree.
+        /// </summary>
+        private static bool CoordTextMatches(string text, double? value)
+        {
+            if (text == null)
+                return true;
+            if (text.Length == 0)
+                return !value.HasValue;
+
+            double valueDD;
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, new NumberFormatInfo(), out valueDD)
+                && Object.Equals(value, valueDD);
         }
 
         private string _coordLatDDString;
-
-        /// <summary>
-        /// Text form of the latitude: the getter returns the last text assigned and falls back to
-        /// CoordLatDD.ToString() only while no text has been set, so typed text is shown even when
-        /// it did not parse.
+        private bool _droppingLatText;
+
+        /// <summary>
+        /// Text form of the latitude: the getter returns the last text assigned, even when it did
+        /// not parse, until CoordLatDD changes to a number the text does not stand for. Without
+        /// text it writes CoordLatDD with "." as decimal separator on every machine.
         /// </summary>
         [NotMapped]
         public string CoordLatDDString
         {
-            get { return _coordLatDDString ?? _coordLatDD.ToString(); }
+            get { return _coordLatDDString ?? _coordLatDD?.ToString(CultureInfo.InvariantCulture) ?? String.Empty; }
             set
             {
                 // The text is stored before parsing, so a failed parse keeps what was typed while
                 // CoordLatDD keeps its previous value.
                 SetProperty(ref _coordLatDDString, value, false);
+                // Stale text is being dropped by CoordLatDD, whose new number must stay.
+                if (_droppingLatText) return;
                 // Null or empty text clears the latitude and stops before any parsing.
                 if (String.IsNullOrEmpty(value))
                 {
@@ -365,6 +399,7 @@
             }
         }
         private string _coordLongDDString;
+        private bool _droppingLongText;
 
         /// <summary>
         /// Same handling as CoordLatDDString, applied to the longitude.
@@ -372,10 +407,11 @@
         [NotMapped]
         public string CoordLongDDString
         {
-            get { return _coordLongDDString ?? _coordLongDD.ToString(); }
+            get { return _coordLongDDString ?? _coordLongDD?.ToString(CultureInfo.InvariantCulture) ?? String.Empty; }
             set
             {
                 SetProperty(ref _coordLongDDString, value, false);
+                if (_droppingLongText) return;
                 if (String.IsNullOrEmpty(value))
                 {
                     CoordLongDD = null;
